A dialog opened by its type name can be given input, but code that opens it gets back only the DialogResult. MziDialog already requires every dialog to supply its properties through GetProperties, yet the loader never asks for them, and the dialog is disposed by the time the call returns. A caller who wants what the user entered has no way to get it. Let callers of MziDialogLoader.Open, with or without an owner, receive the dialog's properties once the user accepts it with OK or Yes, and null otherwise. Existing calls must behave exactly as they do now.

MziDialog declares a two-way contract: SetProperties takes the input in, GetProperties gives something back. MziDialogLoader honours only the first half. It creates the dialog in a using statement, calls SetProperties(props), shows it and returns the DialogResult directly. GetProperties is never called there, and since the instance lives only inside that using, the caller never holds a reference on which to call it.

Take a call such as Open("Solvelin.Ace.UI.AddSimulationForm", item, context), where the user fills in the form and presses OK. Today the caller receives DialogResult.OK and nothing more, because the form has been disposed by the time the method returns. The only ways around that are for the dialog to change an object it was handed or to save its result somewhere itself, which is probably what the present dialogs do. With the new form of the call, Open("Solvelin.Ace.UI.AddSimulationForm", out results, item, context), the same OK comes back and results holds whatever the form's GetProperties returns.

I could return the dialog itself and let the caller read it, but then every caller becomes responsible for disposing it, and the loader's using would lose its purpose. Writing the output back into the props array is worse: callers pass loose arguments, so the array is a temporary they never see, and input and output need not have the same length. An out parameter keeps the DialogResult as the return value and keeps the dialog's lifetime inside the loader.

The out parameter also keeps overload resolution safe. Open already takes a params object[] tail, so an extra ordinary parameter could silently capture an argument that some caller passes today. An argument must be written with out to match the new signatures, so no existing call can bind to them. That matters because the program calls Open both with a leading type name and with a window first, followed by varying arguments or none at all.

Existing calls must also not start running GetProperties. Dialogs such as StorageForm and XlsStorageForm implement it, but since the loader has never called it, I can't assume every implementation is cheap or even works after closing. So the shared Run method takes a wantResults flag: the old Open passes false and discards the null, the new one passes true. I prefer one flagged method to a second copy of the lookup, the warning and the using, which could drift apart.

The next question is when to ask. A cancelled dialog may hold half-entered values, and handing those over invites a caller to use them without checking the DialogResult. I therefore read the properties only for OK and Yes, the two answers that mean acceptance. If the user presses Cancel, the caller gets DialogResult.Cancel and results is null. No, Retry and the rest are treated the same way. Setting results to null at the top of Run also covers a type name that finds no dialog, because no later assignment is reached.

The reading has to happen after ShowDialog returns and before the using ends, so the result goes into a local first instead of being returned straight away. If GetProperties throws, the exception reaches the caller and the dialog is still disposed. By then the form is closed but its controls are not yet disposed, which is the usual moment to read a modal form. Any dialog that clears its state on closing still has to be checked before a caller relies on its output. I put that timing in a comment on GetProperties, since its implementers need to know it.

A test should use a small MziDialog subclass that sets its own DialogResult when shown and counts calls to GetProperties. With OK and with Yes, the out form should give exactly the returned array; with Cancel, it should give null and a count of zero. The old form closed with OK should also leave the count at zero, which guards the promise to present callers. An unknown type name should leave results null, with and without an owner.

@@ -47,6 +47,10 @@
     {
         public abstract void SetProperties(params object[] props);
 
+        /// <summary>
+        /// The output of the dialog. MziDialogLoader asks for it only when the opener wants it,
+        /// after the dialog was closed with OK or Yes and before it is disposed.
+        /// </summary>
         public abstract object[] GetProperties();
     }
 
@@ -61,10 +65,38 @@
         }
 
         /// <summary>
+        /// Shows the dialog modally without an owner and hands back its properties; results is
+        /// null when the dialog was not closed with OK or Yes, or when no dialog has that name.
+        /// </summary>
+        public static DialogResult Open(string typeName, out object[] results, params object[] props)
+        {
+            return Open(null, typeName, out results, props);
+        }
+
+        /// <summary>
         /// Shows the dialog modally over the owner; Abort when no dialog has that name.
         /// </summary>
         public static DialogResult Open(IWin32Window owner, string typeName, params object[] props)
         {
+            object[] results;
+            return Run(owner, typeName, false, out results, props);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally over the owner and hands back its properties; results is
+        /// null when the dialog was not closed with OK or Yes, or when no dialog has that name.
+        /// </summary>
+        public static DialogResult Open(IWin32Window owner, string typeName, out object[] results, params object[] props)
+        {
+            return Run(owner, typeName, true, out results, props);
+        }
+
+        /// <summary>
+        /// Creates, shows and disposes the dialog; GetProperties is called only if wantResults.
+        /// </summary>
+        private static DialogResult Run(IWin32Window owner, string typeName, bool wantResults, out object[] results, object[] props)
+        {
+            results = null;
             Type t = Reflection.TypeFromFullName(typeName);
             if (t == null || !typeof(MziDialog).IsAssignableFrom(t))
             {
@@ -74,7 +106,10 @@
             using (MziDialog dialog = (MziDialog)Activator.CreateInstance(t))
             {
                 dialog.SetProperties(props);
-                return owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+                DialogResult result = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+                if (wantResults && (result == DialogResult.OK || result == DialogResult.Yes))
+                    results = dialog.GetProperties();
+                return result;
             }
         }
     }
